A lost target follow time parameter created from a follow time alone refuses every positive value assigned to it afterwards, even the one it already holds. Such a parameter should accept later non-negative times. Explicit ranges, rejection of negative times and the reported bounds must stay as they are.

The constructor that takes only a follow time writes the backing field directly and leaves the minimum and maximum at 0.0. That gets the first value in, but the LostTargetFollowTime setter still compares every later value with LostTargetFollowTimeMaximum. The 0.0 there means that nobody supplied a maximum, yet the setter reads it as a real limit. An object built with 30 therefore throws ArgumentOutOfRangeException when 20 is assigned, with a text claiming that 20 s must not be bigger than a maximum of 0 s. Assigning 30 back to it fails in the same way.

The setter needs to know whether a maximum was ever given, so I record that in a readonly flag which only the single-value constructor sets. Putting double.MaxValue into the maximum would also silence the check, but it would change what LostTargetFollowTimeMaximum reports, and other code may display or forward that number. Treating a maximum of 0.0 as "not set" is no better, because a range of 0 to 0 given on purpose would lose its limit.

Only the upper comparison depends on the flag. The minimum of 0.0 is still a sensible floor for a duration, so assigning -1 to an object built with 30 keeps throwing. NaN is still stored, as the setter's comment says, and I leave that alone. The callers I know of, in TargetAimingAdapter and TargetAimingDriver, pass two arguments, so the flag stays false for them and their range applies as before. The closing comment in the setter promises that the value is never above the maximum, which no longer holds in every case, so it has to be reworded.

With the new condition, an object built with 30 accepts 20 and then returns 20, while its reported maximum remains 0.0. An object built with 5 and 60 still rejects 61 and accepts 60. A test should pin down both of these, along with the negative assignment on the single-value object and a 0 to 0 range that still rejects 1.

@@ -14,6 +14,8 @@
         private double lostTargetFollowTime;
         private double lostTargetFollowTimeMinimum;
         private double lostTargetFollowTimeMaximum;
+        // True when no range was given, so that the maximum of 0.0 is not a real limit.
+        private readonly bool maximumUnknown;
 
         #endregion
 
@@ -41,8 +43,11 @@
         /// <param name="lostTargetFollowTime">Lost target follow time.</param>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTime)
         {
-            // Only the value is set here; the minimum and maximum keep the default of 0.0, so the
-            // value is stored directly rather than checked against them.
+            // Only the value is set here; the minimum and maximum keep the default of 0.0. The
+            // minimum still keeps later values from being negative, but the maximum is no real
+            // limit, so the setter must not compare against it.
+            maximumUnknown = true;
+            // Stored directly rather than checked by the setter.
             this.lostTargetFollowTime = lostTargetFollowTime;
         }
 
@@ -70,8 +75,9 @@
             set
             {
                 // The bounds are inclusive, so a value equal to the maximum or minimum is
-                // accepted. NaN fails both comparisons and is stored.
-                if (value > LostTargetFollowTimeMaximum)
+                // accepted. NaN fails both comparisons and is stored. The maximum only counts
+                // when a range was given at construction.
+                if (!maximumUnknown && value > LostTargetFollowTimeMaximum)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format(
                         "Value ({0} s) must not be bigger than LostTargetFollowTimeMaximum maximum ({1} s).", value,
@@ -85,7 +91,8 @@
                         LostTargetFollowTimeMinimum));
                 }
 
-                // Reached only when minimum <= value <= maximum, as the two checks above require.
+                // Apart from NaN, the value is now at least the minimum and, when a range was
+                // given, at most the maximum.
                 lostTargetFollowTime = value;
             }
         }
